When someone clears a plot or axis title and moves focus away, the whole title always disappears and has to be switched back on. Some hosts want a title that stays in place. Let a host choose, per title, that a title left blank remains visible with its text reset and takes no more room than that text needs. Titles that do not ask for this must behave exactly as today.

Today a title whose text is blank when focus leaves has only one fate. If `ViewModel.ShowTitle` is true, it is set to false, the text is reset and the width constraints are released. Nothing lets a host keep the title on the plot. Elsewhere in the program `ShowTitle` is mapped to `Visible` or `Collapsed`, so clearing the text to retype it later takes the title out of the layout.

The need is a choice belonging to each title, so I want a boolean on the control that defaults to true. `TitleType` is already a dependency property here, so registering `HideWhenEmpty` the same way fits and also lets a host set it from a style or binding. A constructor argument would fix the choice at creation. Having hosts turn `ShowTitle` back on afterwards would make the title collapse and reappear, and every host would have to watch for it. The hiding decision is made in one place, so that is where the option belongs.

Only the assignment to `ShowTitle` should depend on the option. Resetting the text and releasing the width make sense either way: a title that stays visible must not keep the width pinned for the blank content. Height needs separate care. Each size change also sets the minimum height to the text's height, so someone who leaves three empty lines may have raised `MinHeight` to, say, 72. On a collapsed title that leftover is harmless for now, but on a visible one it would keep the reset text in a box that is too tall. I therefore set `MinHeight` to 0 when the title stays, and leave it alone when the title hides, so the default path keeps its present results. The next size change pins both dimensions again.

Take a visible title containing three spaces. At present `ShowTitle` goes from true to false, and the text and width are reset. With the option left at true the result is identical, in the same order. With it set to false, `ShowTitle` stays true, `MinHeight` becomes 0, the text is reset and the width is free. A title reading "Voltage" returns before any of this in both cases, and a title with `ShowTitle` already false is still left untouched whatever the option says. What `ResetText` puts back is probably the default title; that has to be checked, because the option is only useful if the reset text is something a user can see and click.

Tests should pin down the default of true, the unchanged hiding for whitespace, and the visible case with its freed width and minimum height. One more should confirm that an already hidden title is not shown or reset when the option is off. The header comment says blank text always hides the title, which stops being true, so it needs to mention the option.

@@ -4,8 +4,8 @@
  * text element: each size change pins the control's width and minimum width to the text's new
  * width, and its minimum height to the text's height. Y-axis titles allow rotation: while the text
  * has focus the title lies horizontal, and when focus leaves, the orientation stored in the view
- * model is restored. Leaving focus with blank text hides the title, resets its text and frees the
- * fixed width.
+ * model is restored. Leaving focus with blank text resets the text, frees the fixed width and,
+ * unless HideWhenEmpty is false, hides the title.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,20 @@
             .Register(nameof(TitleType), typeof(PlotTitleType), typeof(PlotTitle), 
                 new FrameworkPropertyMetadata(PlotTitleType.Plot));
 
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty
+            .Register(nameof(HideWhenEmpty), typeof(bool), typeof(PlotTitle),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// True by default: a title left blank is hidden when it loses focus. When false, the title
+        /// stays visible and only its text and size constraints are reset.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool) GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
         /// <summary>
         /// Set only when a rotatable Y-axis title gains focus, and cleared when it loses focus, so
         /// orientation is restored only after a matching start.
@@ -214,14 +228,23 @@
             if (!string.IsNullOrWhiteSpace(Title.GetText()))
                 return;
 
-            // Just hide, never delete
-            if (ViewModel.ShowTitle)
-            {
-                // If the title is already hidden, nothing here runs.
+            // If the title is already hidden, there is nothing to do.
+            if (!ViewModel.ShowTitle)
+                return;
+
+            if (HideWhenEmpty)
+            {
+                // Just hide, never delete
                 ViewModel.ShowTitle = false;
-                Title.ResetText();
-                ResetWidthConstraints();
-            }
+            }
+            else
+            {
+                // Blank lines may have raised the minimum height, and a visible title would keep it.
+                MinHeight = 0;
+            }
+
+            Title.ResetText();
+            ResetWidthConstraints();
         }
         
         void InitializeYAxisOrientationSupport()
